The worksheet of a collection is described from its first record alone. When each record carries its own list of permitted values, the list column offers only the first record's choices, so a later record may hold a value the column cannot show. A null first record, or an untyped collection mixing record types, gives a poor description too.

All the records should count: list columns offer every record's values, with the earliest record's text winning; null records and null lists are passed over; untyped collections are described by the closest type their records share. Empty collections keep working as now.

The present code asks one object to speak for the whole collection. CreateFromCollectionType takes the first item as the sample, and ValuesOf reads the property marked with the matching PropertyValues ID from that sample only. That is right when every record returns the same list, but the list comes from an instance property read on a particular record, so nothing stops two records from answering differently. The column then offers what the first one permits and ignores the rest.

A concrete case: a typed list holds two records of the same type. The first offers key 1 as "Small" and key 2 as "Medium"; the second offers key 2 as "Mid" and key 3 as "Large". Under the present lines the column gets 1 and 2 and nothing else, so a second record whose property is 3 has no matching entry. What I want is 1 "Small", 2 "Medium", 3 "Large".

The conflict on key 2 needs a rule. Within one list the present loop assigns through the indexer, so a repeated key keeps its last text, and I keep that per record. Between records I let the earliest win. The first record that has a list then contributes exactly the entries and texts it gives today, and later records can only add keys. That makes the change an extension for ordinary collections rather than a reshuffle of labels that users already know.

To keep those two rules apart I read each record's list into its own dictionary first and then merge. Running one loop over all the pairs with the indexer would be shorter, but the last record would then rename entries, and key 2 would turn into "Mid". Reading and merging as separate steps also gives the null list a natural place to be handled.

Null lists matter more once every record is asked. Today a null result from the getter goes straight into a foreach and throws a null reference. With one sample that is rare; with many records, one that has no choices yet could bring down the whole sheet. So a null list adds nothing. If no record has a list at all, ValuesOf returns null, which CreateColumn already takes to mean there is no value list, and it goes on to the checks on the property's type. An empty but non-null list still counts as a list and still gives a list column.

Null records have a similar effect. With a typed collection whose first item is null, the present code treats the sample as missing and tries to construct a fresh instance, even though a real record may follow. With an untyped one, ItemType returns object as soon as the first item is null. For an ArrayList holding null and then a Beam, the item type today is object, which has no marked properties, so there are no columns. Dropping nulls once, before either question is asked, makes the answer Beam.

The item type needs more care than that. For an untyped collection it is the runtime type of the first item, and the PropertyInfo found on that type is used to read the list. As long as only the first item is read, the two always agree. Once I read every record, a later item of an unrelated type would make GetValue throw because the target does not match. So merging the lists safely forces a decision on what the item type of a mixed collection is.

One option is to keep the first item's type and skip records that are not instances of it. That avoids the exception but leaves the description depending on order: a specialised record in first place would contribute columns that the others cannot fill. The closest shared base type is the better answer, because every property found on it exists on every record. It also removes any need for a filter in the merging code.

Finding it is a short climb. Starting from the first record's type, I move to the base type until the result is assignable from the next record's type, and fold that over all the records. Runtime types are never interfaces, so the climb always ends at object in the worst case. For an untyped collection of SteelBeam and TimberBeam, both derived from Beam, the present lines answer SteelBeam; the new ones find that SteelBeam is not assignable from TimberBeam and settle on Beam. With Beam first and SteelBeam second, the answer is Beam both before and after.

This is a visible difference for mixed untyped collections. Columns that only the first record's type declares disappear, and whatever else is taken from the item type, probably the sheet's name included, follows the shared type. Records with nothing in common but object end up with no columns, which is honest: no property could be read from all of them. Arrays and collections with a generic element type return before this point, so their item type does not move.

Empty collections must keep their value lists. Today an instance is constructed when there is no sample and the type has a public parameterless constructor. I keep the same condition, now phrased as there being no non-null record, and put the constructed instance into the list of samples. The code further down then has a single shape to deal with. A collection containing only nulls takes the same route, as it does now when its first item is null.

There is a cost. The collection is now walked to the end when the sheet is described, and each value-list getter runs once per record instead of once. For the sizes a person edits in a worksheet I accept that, since skipping records would bring the original gap back. A getter that throws on a later record will now surface while the sheet is built, and I do not want to hide that. One thing still has to be checked: keys are compared with their own equality, so if some type returns fresh key objects per record without defining equality, the same choice would appear more than once.

The public surface stays as it is. WorksheetPopupView creates the constructor class and passes its collection to CreateFromCollectionType, and that call compiles and behaves the same for uniform records. Only private helpers take different parameters. The comments that speak of a sample or of the first item have to change with the code, because they would otherwise describe exactly the behaviour I am removing.

Tests should pin the two-record example with its three keys and the text "Medium" for key 2, and a single record whose list repeats a key and keeps the last text. They should cover a null list beside a filled one, and all lists null giving the column of the property's own type. For untyped collections, a leading null, two sibling types and a base type followed by a derived one each deserve a case. An empty typed collection should still get its list from a constructed instance.

@@ -1,8 +1,10 @@
 /*
  * Reflects over the element type of a collection to build its WorksheetStructure. ItemType finds
- * the element type. CreateFromCollectionType picks a sample object: the first item, or else a new
+ * the element type, with CommonBase settling it for untyped collections of mixed records.
+ * CreateFromCollectionType gathers the samples: every item that is not null, or else one new
  * instance made with a parameterless constructor. For each property with a Property attribute,
- * CreateColumn picks the column class, using ValuesOf and the sample to read any value list.
+ * CreateColumn picks the column class, using ValuesOf to merge the value lists that ReadValues
+ * reads from the samples.
  * Columns are sorted by key, and heading groups from GroupsBuilder are attached only when it
  * returns some.
  */
@@ -21,17 +23,19 @@
     /// Describes the worksheet of a collection of records from the records' type: a column per
     /// public property marked [Property] (in OrderIndex order, else id order), of the kind its
     /// type gives (yes/no, whole number, number, quantity of its [QuantitySpecifications] kind,
-    /// text, or a list for enums and [PropertyValues] properties), read-only without a setter;
+    /// text, or a list for enums and [PropertyValues] properties, the latter offering the values
+    /// of all the records together), read-only without a setter;
     /// and the heading groups of its [PropertyGroup] attributes.
     /// </summary>
     public class WorksheetStructureConstructor
     {
         /// <summary>
         /// Arrays give their element type. Otherwise the first IEnumerable&lt;T&gt; found gives T,
-        /// so List&lt;Beam&gt; yields Beam. A non-generic collection falls back to the runtime type
-        /// of its first item, or to object when it is empty or that item is null.
-        /// </summary>
-        private static Type ItemType(IEnumerable collection)
+        /// so List&lt;Beam&gt; yields Beam. A non-generic collection falls back to the closest type
+        /// that the runtime types of all its records share, or to object when it has no records.
+        /// The records are the items of the collection that are not null.
+        /// </summary>
+        private static Type ItemType(IEnumerable collection, IReadOnlyList<object> records)
         {
             Type type = collection.GetType();
             if (type.IsArray)
@@ -44,25 +48,75 @@
             {
                 return enumerable.GetGenericArguments()[0];
             }
-            object first = collection.Cast<object>().FirstOrDefault();
-            return first == null ? typeof(object) : first.GetType();
-        }
-
-        /// <summary>
-        /// Pairs a column with the property whose PropertyValues attribute has the same ID, reads
-        /// that property from the sample and copies its key/display pairs; a repeated key keeps the
-        /// last display text. A null result, when there is no such property or no sample, makes
-        /// CreateColumn fall back to the type-based column.
-        /// </summary>
-        private static IReadOnlyDictionary<object, string> ValuesOf(Type itemType, int id, object sample)
+            return records.Count == 0 ? typeof(object) : records.Select(record => record.GetType()).Aggregate(CommonBase);
+        }
+
+        /// <summary>
+        /// Climbs from the first type to the closest base type that the second one also has, so
+        /// every property found on the result can be read from records of both types. Runtime types
+        /// are never interfaces, so the climb ends at object at the latest.
+        /// </summary>
+        private static Type CommonBase(Type first, Type second)
+        {
+            Type common = first;
+            while (!common.IsAssignableFrom(second))
+            {
+                common = common.BaseType;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Pairs a column with the property whose PropertyValues attribute has the same ID and
+        /// merges the lists that property gives for all the samples, in their order. A key offered
+        /// by several samples keeps the display text of the earliest one. A null result, when there
+        /// is no such property or no sample has a list, makes CreateColumn fall back to the
+        /// type-based column.
+        /// </summary>
+        private static IReadOnlyDictionary<object, string> ValuesOf(Type itemType, int id, IReadOnlyList<object> samples)
         {
             PropertyInfo values = itemType.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<PropertyValuesAttribute>(true)?.ID == id);
-            if (values == null || sample == null)
+            if (values == null)
             {
                 return null;
             }
+            Dictionary<object, string> merged = null;
+            foreach (object sample in samples)
+            {
+                Dictionary<object, string> own = ReadValues(values, sample);
+                if (own == null)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = own;
+                    continue;
+                }
+                foreach (KeyValuePair<object, string> pair in own)
+                {
+                    if (!merged.ContainsKey(pair.Key))
+                    {
+                        merged.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the key/display pairs of one sample; a key repeated within its list keeps the last
+        /// display text. Gives null when the sample has no list.
+        /// </summary>
+        private static Dictionary<object, string> ReadValues(PropertyInfo values, object sample)
+        {
+            var pairs = (IEnumerable)values.GetValue(sample);
+            if (pairs == null)
+            {
+                return null;
+            }
             var result = new Dictionary<object, string>();
-            foreach (IDisplayedKeyValuePair pair in (IEnumerable)values.GetValue(sample))
+            foreach (IDisplayedKeyValuePair pair in pairs)
             {
                 result[pair.Key] = pair.Value;
             }
@@ -75,10 +129,10 @@
         /// int? gives an int column. Float shares the double column, and any type not matched falls
         /// through to text.
         /// </summary>
-        private static ColumnData CreateColumn(Type itemType, PropertyInfo property, PropertyAttribute attribute, object sample)
+        private static ColumnData CreateColumn(Type itemType, PropertyInfo property, PropertyAttribute attribute, IReadOnlyList<object> samples)
         {
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            IReadOnlyDictionary<object, string> values = ValuesOf(itemType, attribute.ID, sample);
+            IReadOnlyDictionary<object, string> values = ValuesOf(itemType, attribute.ID, samples);
             if (values != null)
             {
                 return new ListColumnData(property.Name, attribute.Title, values);
@@ -112,13 +166,14 @@
 
         public WorksheetStructure CreateFromCollectionType(IEnumerable collection)
         {
-            Type itemType = ItemType(collection);
-            // The sample is only used to read value lists, so an empty collection still gets them
-            // if the type can be constructed without arguments.
-            object sample = collection.Cast<object>().FirstOrDefault();
-            if (sample == null && itemType.GetConstructor(Type.EmptyTypes) != null)
-            {
-                sample = Activator.CreateInstance(itemType);
+            // Every record counts, since each may carry value lists of its own; nulls tell nothing.
+            List<object> samples = collection.Cast<object>().Where(item => item != null).ToList();
+            Type itemType = ItemType(collection, samples);
+            // From here on the samples are only used to read value lists, so a collection without
+            // records still gets them if the type can be constructed without arguments.
+            if (samples.Count == 0 && itemType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                samples.Add(Activator.CreateInstance(itemType));
             }
             var columns = new List<Tuple<int, ColumnData>>();
             // Only public instance properties are considered, and those without a Property
@@ -130,7 +185,7 @@
                 {
                     continue;
                 }
-                ColumnData column = CreateColumn(itemType, property, attribute, sample);
+                ColumnData column = CreateColumn(itemType, property, attribute, samples);
                 // CanWrite is true for any set accessor, so only a property with no setter at all
                 // gives a read-only column.
                 column.Readonly = !property.CanWrite;
